The explorer's fixed navigation nodes (shared, shared in, shared out, quick access, favourites, history, watches, checked out) take their names from the application resource dictionary. If an incomplete translation leaves out an entry, leaves it blank or fills it with something that is not text, the node has no usable name and users cannot tell which folder it is. Each of these eight nodes should then get a readable English name. Names that are present must appear exactly as they do now. The application title and the search, workflow and single-watch labels should keep their current behaviour.

Each of the eight node labels comes from a small static accessor that indexes `Application.Current.Resources` with a fixed key and applies `as string`. That expression has only two outcomes: the string stored under the key, or null. A missing entry and an entry of another type both end as null, and the present comment leaves the matter to callers by telling them to tolerate a null label. Nothing in the accessor offers a substitute name.

For these labels that is a poor contract. The file header says the window builds fixed navigation nodes, and it lists a shared root, a quick-access root and the folders under them. A label here is the name of a place the user goes to. Static properties such as `sStringShared` and `sStringFavourites` forward straight to these accessors, so a null goes through untouched. The node then probably appears with no text, or with whatever the item class makes of a null name, which still has to be checked.

A blank entry has the same effect by another route. If a translator leaves `StringHistory` as an empty string or a couple of spaces, `as string` succeeds and the blank text is returned as a valid label. Falling back only on null would miss this case, although an unfinished dictionary can just as easily hold an empty entry as lack one. So I treat missing, not a string and blank alike, and `string.IsNullOrWhiteSpace` covers all three once the `as` conversion has run.

With a dictionary that has no `StringFavourites`, the present accessor returns null, and the new one returns "Favourites". With `StringFavourites` set to two spaces, the present accessor returns the two spaces and the new one again returns "Favourites". With the entry set to "Favoriten", both return "Favoriten". The stored string is returned as it stands, without trimming, so a complete dictionary gives the same names as before.

The rule belongs in one helper that takes the key and the default, `GetNodeLabelResource`, and the eight accessors call it. Writing `?? "Favourites"` in each accessor would be shorter, but it lets a blank entry through, and adding the blank test in eight places would repeat the same two lines eight times. Applying the default where the nodes are constructed is another option, but then any other reader of the same static property could still get null while the tree shows a name. Resolving it in the accessor gives every reader the same text.

The default texts are private constants placed together just ahead of the backing members. I prefer constants to a static dictionary keyed by resource name because this is a partial class, and the order in which static field initialisers run across its files is not something I want to rely on. If a label were read while another static field was being initialised, a dictionary field might still be null. Constants are compiled into the call and have no such moment. Having them side by side also makes it easy to compare them with the English resource file, which should be done once so that the wording agrees.

Not every accessor in this stretch should change. The all-drives and current-folder search labels, the workflow label and the single-watch label do not name a fixed node, and I do not know that every reader treats null as a mistake; one of them could use it to leave an entry out. The workflow label is also exposed through a protected static property, so derived classes may read it. These four keep the plain lookup and keep returning null. The warning about tolerating a null label is still true for them, so it moves to the first of the four instead of disappearing.

The application title is a different case as well. Its accessor uses a direct cast, so a missing key gives null and a value of the wrong type throws `InvalidCastException`. A default there would mean choosing a product title in code, which is a separate decision, so the method body stays as it is. Its comment does need care, because it contrasts the cast with the accessors below by saying that they yield null. That is no longer true of all of them, so the comment has to say that they yield null or a built-in label.

The fallback is English whatever language is active. A user with an incomplete translation would see one English name among translated ones, which is not ideal but is far more useful than a nameless node. Returning the resource key instead would need no constants, but "StringCheckedOut" in a navigation tree looks like a fault, whereas "Checked out" can be read and used. A mixed-language tree also still shows whoever maintains the translation that an entry is missing.

Some things deliberately stay the same. The dictionary is still read on every call, so a label that is added later is picked up the next time the accessor runs, and the default is never stored anywhere. If `Application.Current` is null the lookup fails just as it does now, since the helper dereferences it in the same way. The accessor names, their static modifier and their return type do not change, so the properties that forward to them compile as they are.

Identity needs a thought too, because a label could be compared with a node's name somewhere in the program. I have not confirmed that this happens. If it does, both sides probably come from the same accessor and so agree on the default just as they would on a translated string. Where both were null before, such a comparison could have confused two unnamed nodes; the eight defaults all differ, so that particular mix-up goes away.

A test should put a controlled resource dictionary on the application and check each of the eight keys in four states: ordinary text, absent, blank and a value that is not a string. The first must come back unchanged and the other three must give that key's own default, which also catches a key paired with the wrong constant. It should also pin down that the search, workflow and single-watch labels still return null when absent, and that the title still throws for a value of the wrong type.

@@ -3,7 +3,8 @@
  * backing members. The shared root and quick-access root are created first; the shared-in/out and
  * favourites, history, watches and checked-out folders each take their parent from that root's
  * Value and share thumbnailsTaskFactory. Localized labels come from the application resource
- * dictionary. A few methods carry real logic: stopping the file watcher when the open folder
+ * dictionary; a fixed node whose entry is missing, blank or not a string gets a built-in English
+ * label instead. A few methods carry real logic: stopping the file watcher when the open folder
  * leaves sync, queuing startup navigation on the UI dispatcher, restarting the window when the
  * backend changes, counting concurrent loads, and filtering drive categories. Most other members
  * are plain get/set pairs over the fields at the end.
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// Direct cast: a missing key yields null, but a value that is not a string throws
-        /// InvalidCastException, unlike the accessors below that use as and yield null.
+        /// InvalidCastException, unlike the accessors below, which yield null or a built-in label
+        /// for such a value.
         /// </summary>
         private static string GetAppTitleResource()
         {
@@ -205,24 +207,30 @@
         }
 
         /// <summary>
-        /// Each label lookup returns null if the key is missing or the resource is not a string, so
-        /// callers must tolerate a null label.
+        /// Labels of the fixed navigation nodes (shared, quick access and the folders below them)
+        /// go through GetNodeLabelResource, so they are never null or blank: a node always has a
+        /// name the user can read.
         /// </summary>
         private static string GetSharedResource()
         {
-            return Application.Current.Resources["StringShared"] as string;
+            return GetNodeLabelResource("StringShared", DefaultSharedLabel);
         }
 
         private static string GetSharedInResource()
         {
-            return Application.Current.Resources["StringSharedIn"] as string;
+            return GetNodeLabelResource("StringSharedIn", DefaultSharedInLabel);
         }
 
         private static string GetSharedOutResource()
         {
-            return Application.Current.Resources["StringSharedOut"] as string;
-        }
-
+            return GetNodeLabelResource("StringSharedOut", DefaultSharedOutLabel);
+        }
+
+        /// <summary>
+        /// The search, workflow and single-watch labels name no navigation node and have no
+        /// built-in text: each lookup returns null if the key is missing or the resource is not a
+        /// string, so callers must tolerate a null label.
+        /// </summary>
         private static string GetSearchAllDrivesResource()
         {
             return Application.Current.Resources["StringSearchAllDrives"] as string;
@@ -235,22 +243,22 @@
 
         private static string GetQuickAccessResource()
         {
-            return Application.Current.Resources["StringQuickAccess"] as string;
+            return GetNodeLabelResource("StringQuickAccess", DefaultQuickAccessLabel);
         }
 
         private static string GetFavouritesResource()
         {
-            return Application.Current.Resources["StringFavourites"] as string;
+            return GetNodeLabelResource("StringFavourites", DefaultFavouritesLabel);
         }
 
         private static string GetHistoryResource()
         {
-            return Application.Current.Resources["StringHistory"] as string;
+            return GetNodeLabelResource("StringHistory", DefaultHistoryLabel);
         }
 
         private static string GetWatchesResource()
         {
-            return Application.Current.Resources["StringWatches"] as string;
+            return GetNodeLabelResource("StringWatches", DefaultWatchesLabel);
         }
 
         private static string GetCreateWorkflowResource()
@@ -265,7 +273,19 @@
 
         private static string GetCheckedOutResource()
         {
-            return Application.Current.Resources["StringCheckedOut"] as string;
+            return GetNodeLabelResource("StringCheckedOut", DefaultCheckedOutLabel);
+        }
+
+        /// <summary>
+        /// Looks up the label of a navigation node. A text entry is returned exactly as stored;
+        /// defaultLabel is used when the key is missing, the resource is not a string, or the text
+        /// is empty or only white space. The dictionary is read on every call, so an entry added
+        /// later replaces the default on the next read.
+        /// </summary>
+        private static string GetNodeLabelResource(string key, string defaultLabel)
+        {
+            var label = Application.Current.Resources[key] as string;
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
         }
 
         /// <summary>
@@ -831,6 +851,18 @@
         {
             SendCommand = value;
         }
+
+        // Built-in English names of the fixed navigation nodes, used when the resource dictionary
+        // has no usable entry. They are constants so that a label read during static
+        // initialization of another part of this class already finds them set.
+        private const string DefaultSharedLabel = "Shared";
+        private const string DefaultSharedInLabel = "Shared in";
+        private const string DefaultSharedOutLabel = "Shared out";
+        private const string DefaultQuickAccessLabel = "Quick access";
+        private const string DefaultFavouritesLabel = "Favourites";
+        private const string DefaultHistoryLabel = "History";
+        private const string DefaultWatchesLabel = "Watches";
+        private const string DefaultCheckedOutLabel = "Checked out";
 
         // Backing members the pieces of this class read and write (declared nowhere else).
         private ICommand CopyCommand;
